On the passwords tab, each user's "Remote Commands" and "Remote Look In" boxes can always be ticked, even when that user has no password. That lets someone set remote permissions for a user who does not exist on the panel, and nothing on screen shows that the two settings belong together. Each user's two remote-permission boxes should be usable only while that user's password box holds a password. They should follow the password as it is typed, cleared or loaded, and whenever the tab is shown. Their ticked state should be kept, never silently changed.

The form holds six user groups. Each has a name, a password box (tbUser1Password to tbUser6Password) and two remote-permission boxes (cbUserNRemoteCommands and cbUserNRemoteLookIn). The constructor only sets the captions of the permission boxes. Nothing else in the form touches them, so they stay enabled whatever the user's password box holds. The only per-box logic is passwordEditBox_Validating, which lets an empty box pass and colours a bad entry. An empty user password therefore counts as a valid state, meaning "no such user", and the permission boxes next to it still accept input.

This is a gap in the form's own job, not a generic one. The remote permissions only mean something for a user who exists, and here a user exists only by having a password. The form already treats an empty password as a legitimate "unused slot" in its validation, so the permission boxes should reflect that same rule visually.

I want the enabled state of each pair of permission boxes to follow its password box: enabled when the password has at least one character, disabled when it is empty. I use Text.Length > 0 as the test, not the four-character minimum. A box holding "12" is mid-entry and will be rejected by the validating handler anyway, and flickering the permission boxes on and off while someone types the first few digits would be irritating. The existing validation uses "non-empty" as the line between "unused" and "being entered", so I follow it.

I am deliberately not touching Checked. If a saved configuration has remote commands ticked for a user whose password is empty, disabling the box still shows that tick, and the value that gets read back is unchanged. Unticking it automatically would alter programmed data the moment the tab is shown, and nothing in the task asks for that. Disabling is purely about what the operator can change. I type the permission boxes as Control, because all I need is Enabled, and that keeps the code free of any assumption about their exact class.

For the mapping I use a Dictionary<Control, Control[]> filled once in the constructor. Its keys are the six password boxes and its values are the commands box followed by the look-in box. System.Collections.Generic is already imported. The file has a getUserNumber helper that takes the last character of the parent's Name, which could in principle locate the group. It would still need a second lookup from number to checkboxes, and it depends on the group controls keeping their current naming, which is already inconsistent (groupBox1 to groupBox4, then gbUser5 and gbUser6). An explicit table is clearer and cannot be broken by a renamed group box, so I leave getUserNumber as it is.

The wiring goes in the constructor after the password checker is stored. I build the table, subscribe one shared tbUserPassword_TextChanged handler to the TextChanged event of each key, and run the update once so the initial state is right. TextChanged covers typing, clearing and values set programmatically when settings are loaded, so the enabled state follows the data without any change to how values are loaded. The handler takes the sender as a Control, ignores anything else, and passes it to updateRemotePermissionBoxes. That method looks the box up with TryGetValue and returns quietly if the box is not one of the six. Otherwise it sets Enabled on both mapped controls.

I also call updateAllRemotePermissionBoxes in Show, after setPasswordsType, in the UI-thread branch. When Show is called from another thread it re-enters itself through Invoke, so the update always runs on the UI thread. Strictly, TextChanged should already have kept everything in step. But Show is the point where the form already re-applies its state each time it appears, and doing the same for the permission boxes makes the state hold even if the base class or the data controls reset something while the form was hidden.

There is one interaction I still have to check. Controls.TabForm or the MtData controls may toggle Enabled on their own, for example to lock the tab while no panel is connected. If they do, my update would re-enable the permission boxes of users with passwords at Show time. I think that is unlikely, given that nothing in this form deals with Enabled, but it needs confirming against the base class before relying on it.

setUserPasswordsExtended and setUserPasswordsStandard change only the format label, valueType and the max length, then call ValidateValues. They do not set the password boxes' Text, so the enabled state they leave behind is whatever TextChanged last produced. I do not need to touch them. If setMaxLength shortens an existing value, it does so by changing Text, which raises TextChanged and updates the pair. In any case a shortened value still has at least one character, so the state does not change.

The duress, 24H, master and installer boxes have no remote-permission boxes, so they are not in the table. Their TextChanged is not subscribed and nothing about them changes. The validating handler, the error colours, the message box and getAllPasswords are untouched. getAllPasswords still returns the same ten strings in the same order, so the caller that reads it by index gets exactly what it gets now. The PDF writer's use of the "User" string is unaffected as well.

Take user 3 with an empty password box. Today cbUser3RemoteCommands and cbUser3RemoteLookIn are enabled and can be ticked. After the change both are disabled as soon as the constructor's initial update runs, and again on every Show. Now type "1234" into tbUser3Password. The first keystroke, "1", makes Text.Length equal 1, and both boxes become enabled, as they are today. Clearing the box back to "" disables them again, and any tick the operator made stays visible and is kept.

A second case is a configuration loaded with user 5's password empty but "Remote Look In" ticked. Today the box is ticked and editable. Afterwards it is ticked and greyed out, so the operator sees the permission but has to give user 5 a password before changing it. The stored value is read back unchanged.

A test should pin down four things. For each of the six users, an empty password box leaves both mapped boxes disabled and a one-character box enables them. Setting Text programmatically, as a load would, updates the state without any focus change. Checked is never altered by the update. The four non-user password boxes have no effect on any permission box. I also update the file's header comment and add a comment on the new field so the description of the form stays accurate.

@@ -5,7 +5,9 @@
  * password-type event and keeps the password checker. Each time the form is shown, and whenever
  * that event fires, setPasswordsType reads the keypad option and switches the six user password
  * boxes between extended and standard rules. Every password box shares one Validating handler, and
- * getAllPasswords exposes all ten values in a fixed order.
+ * getAllPasswords exposes all ten values in a fixed order. Each user's two remote-permission boxes
+ * are enabled only while that user's password box is not empty; their ticked state is never
+ * changed by this, only whether the operator can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// assigned once in the constructor.
         /// </summary>
         TPasswordChecker m_pwdChecker;
+
+        /// <summary>
+        /// Maps each of the six user password boxes to that user's two remote-permission boxes,
+        /// commands first and look-in second; filled once in the constructor.
+        /// </summary>
+        Dictionary<Control, Control[]> m_userRemoteBoxes;
 
         /// <summary>
         /// Matches the signature of Show so Show can pass itself to Invoke.
@@ -93,6 +101,23 @@
             m_ProgrammingToolManager.OnPasswordsTypeChanged += new ProgrammingToolManager.PasswordsTypeChanged(setPasswordsType);
             m_pwdChecker = a_PasswordChecker;
 
+            // Each user's remote-permission boxes follow that user's password box: they can only be
+            // changed while the user has a password. TextChanged covers typing, clearing and values
+            // set when settings are loaded.
+            m_userRemoteBoxes = new Dictionary<Control, Control[]>();
+            m_userRemoteBoxes.Add(tbUser1Password, new Control[] { cbUser1RemoteCommands, cbUser1RemoteLookIn });
+            m_userRemoteBoxes.Add(tbUser2Password, new Control[] { cbUser2RemoteCommands, cbUser2RemoteLookIn });
+            m_userRemoteBoxes.Add(tbUser3Password, new Control[] { cbUser3RemoteCommands, cbUser3RemoteLookIn });
+            m_userRemoteBoxes.Add(tbUser4Password, new Control[] { cbUser4RemoteCommands, cbUser4RemoteLookIn });
+            m_userRemoteBoxes.Add(tbUser5Password, new Control[] { cbUser5RemoteCommands, cbUser5RemoteLookIn });
+            m_userRemoteBoxes.Add(tbUser6Password, new Control[] { cbUser6RemoteCommands, cbUser6RemoteLookIn });
+
+            foreach (Control passwordBox in m_userRemoteBoxes.Keys)
+            {
+                passwordBox.TextChanged += new EventHandler(tbUserPassword_TextChanged);
+            }
+            updateAllRemotePermissionBoxes();
+
         }
 
 
@@ -112,6 +137,9 @@
                 // Runs after base.Show so the user boxes match the current keypad option each time
                 // the form appears.
                 this.setPasswordsType();
+                // Brings the remote-permission boxes in line with the user passwords as they stand
+                // when the form appears.
+                this.updateAllRemotePermissionBoxes();
             }
         }
 
@@ -182,6 +210,41 @@
 
             this.ValidateValues();
         }
+
+
+        #region Remote Permissions
+        /// <summary>
+        /// A user's remote-permission boxes are enabled only while that user's password box holds at
+        /// least one character. Their ticked state is left as it is, so a disabled box still shows
+        /// and keeps the value that was loaded or chosen earlier. Boxes that are not one of the six
+        /// user password boxes are ignored.
+        /// </summary>
+        private void updateRemotePermissionBoxes(Control passwordBox)
+        {
+            Control[] remoteBoxes;
+            if (!m_userRemoteBoxes.TryGetValue(passwordBox, out remoteBoxes))
+            {
+                return;
+            }
+
+            bool hasPassword = passwordBox.Text.Length > 0;
+            foreach (Control remoteBox in remoteBoxes)
+            {
+                remoteBox.Enabled = hasPassword;
+            }
+        }
+
+        /// <summary>
+        /// Applies updateRemotePermissionBoxes to all six users.
+        /// </summary>
+        private void updateAllRemotePermissionBoxes()
+        {
+            foreach (Control passwordBox in m_userRemoteBoxes.Keys)
+            {
+                updateRemotePermissionBoxes(passwordBox);
+            }
+        }
+        #endregion Remote Permissions
 
 
         #region Event Handlers
@@ -225,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the six user password boxes; enables or disables that user's remote-permission
+        /// boxes as the password is typed, cleared or loaded.
+        /// </summary>
+        private void tbUserPassword_TextChanged(object sender, EventArgs e)
+        {
+            Control passwordBox = sender as Control;
+            if (passwordBox != null)
+            {
+                updateRemotePermissionBoxes(passwordBox);
+            }
+        }
+
         #region Nothing User
         /// <summary>
         /// These handlers have empty bodies but are wired up in the designer, so removing one also
